The opening scene's two speech steps are written out twice: once in `OnStart`, and again almost line for line in `stopSound` for the touch-to-skip path. The copies have already drifted. The skip copy never sets `NamePhrase` in its final step, sets `IsPeppePlay` twice, and sits under a second `skip == 1` check nested inside the first one. Any change to what the hippo, the second character or the table do has to be made twice. I want each step written once, with the normal run and the skip path behaving exactly as they do today.

Today `OnStart` builds two local `TweenCallback` delegates. `phrase1` is the gm-1 step: it sets `NamePhrase`, starts the second character's `Say`, sets `IsSayBaba`, idles the hippo on `Idle2`, schedules `phrase2` after the delay returned by `playSound(phrasaGM_1)`, and slides the table in with `MoveTopPanelka`. `phrase2` is the final step: it sets `NamePhrase` to `phrase2` and `skip` to 2, idles the hippo, sets `IsPeppePlay` and clears `IsSayBaba`, then calls `ChangeShine`. The walk's `OnComplete` chains hp-40 into `phrase1`.

`stopSound` defines its own `phrase1` and `phrase2` with nearly the same bodies. This duplication is the weakness. The scene has only these two steps, and the only real difference between the copies is which value the gm-1 step writes into `NamePhrase`. The normal run writes `phrase1`; the skip copy writes `phrase2`, so a second touch while `skip` is still 1 jumps straight to the final step. Everything else differs only cosmetically or redundantly.

I compared the copies statement by statement to make sure folding them changes nothing. The skip version of `phrase1` leaves out `IsSayBaba = true`. However, it is only scheduled from the `phrase1` case of the switch, which sets `IsSayBaba = true` right before the zero-delay call. Nothing in this class sets it back to false between those two points, because `OnEnd` only reads it. Setting it again inside the shared step is therefore a no-op for the skip path.

I keep the assignment after the `Say` call, where the `OnStart` copy has it. Spine can fire `End` for the interrupted entry while `SetAnimation` runs. On the normal path the interrupted entry is the looping `Idle1`, which `OnEnd` ignores, so the order there stays as it is today.

The skip version of `phrase2` does not assign `NamePhrase`, and it sets `IsPeppePlay` once before `skip = 2` and once after the hippo call. The missing assignment changes nothing. The skip `phrase2` is reached either from the `phrase2` case of the switch, where `NamePhrase` is already `phrase2`, or after the skip `phrase1`, which has just set it to `phrase2`. The extra early `IsPeppePlay` write only matters if something reacts to the hippo's `SetAnimation` and reads that flag. This class subscribes nothing to the hippo's state, so that is probably safe, though it is worth confirming that no other component listens there.

I therefore turn the two steps into two private methods on the class. One is a gm-1 step that takes the `NamesPhrase` value to record. The other is a parameterless final step that matches `TweenCallback` and can be passed to `DOVirtual.DelayedCall` as a method group.

I considered leaving the delegates as locals in `OnStart` and capturing them in fields for `stopSound` to reuse. That would tie the skip path to whether `OnStart` has already run. It would also keep the `NamePhrase` difference as a hidden second copy. A parameter makes that single difference explicit at each call site.

Call sites shrink accordingly. The hp-40 delay in the walk's `OnComplete` calls the gm-1 step with `NamesPhrase.phrase1`. In `stopSound`, the `phrase1` case schedules the gm-1 step with `NamesPhrase.phrase2` after a zero delay. The `phrase2` case schedules the final step directly.

Both zero-delay calls stay as they are, because they run after `DOTween.KillAll()` and `PuzzlesController.Instance.stopSound()`. I keep that order and the `MoveTopPanelka()` call before the switch untouched. The table is asked to move twice on the replay path today, once before the switch and once inside the gm-1 step, and I leave that as it is.

In the same block, the inner `if (skip == 1)` around `KillAll` is always true. The outer condition has just checked the same field, and the only code in between defines delegates without running them. I drop the inner test and keep its body and comment.

Comments need care. The explanation of the final step (skip 2 turns off touch skipping, and `IsSayBaba` false lets `Say` run out into `Idle4`, `Idle5`, `Idle1`) moves onto the new final-step method. The description of the gm-1 step moves onto the new gm-1 method. The old remark that "this copy sets NamePhrase to phrase2" becomes a comment at the skip call site, because that is now where the value is chosen. The walk comment saying "phrase1 follows after the returned delay" still reads true, since the step that follows is the `phrase1` step.

Two traces show the behaviour is unchanged. First, a touch during hp-40. `skip` is 1 and `NamePhrase` still holds its initial value, probably `phrase1`. Today this kills all tweens, stops the sound, moves the table, sets `IsSayBaba` to true, and on the next tick runs the skip `phrase1`, which writes `phrase2` and starts gm-1. With the new lines the same sequence runs, and the gm-1 step is called with `NamesPhrase.phrase2`, so `NamePhrase` ends up `phrase2` exactly as before. A second touch during that gm-1 then takes the `phrase2` case and runs the final step, giving `skip` 2, `IsSayBaba` false and one `ChangeShine` call, both before and after.

Second, a run with no touch. The walk completes, hp-40 plays, and the gm-1 step runs with `phrase1`. After gm-1 the final step sets `NamePhrase` to `phrase2` and `skip` to 2. Further touches then do nothing, since `skip` is no longer 1.

Nothing public changes. `PlayAnimationsHippoGarden` is still referenced by type elsewhere in the program, and its fields, enums, `OnEnd`, the event handler overload of `OnStart`, `MoveTopPanelka` and `Says` keep their signatures. The new methods are private.

A play-mode test should pin down four outcomes: the state after a full untouched run; the state after a touch during hp-40 followed by a touch during the replayed gm-1; that a touch after `skip` reaches 2 leaves `NamePhrase`, `IsSayBaba` and the animations untouched; and that `ChangeShine` is called exactly once in each path.

@@ -108,30 +108,6 @@
 		// A Vector2 converts to a Vector3 with z 0, so the DOMove below also sets z to 0.
 		playerpos = new Vector2(finishRun.position.x,finishRun.position.y);
 
-		// Last step: the hippo idles, skip 2 turns off touch skipping, and IsSayBaba false lets
-		// the second character's Say run out into the Idle4, Idle5, Idle1 chain in OnEnd.
-		TweenCallback phrase2 = delegate {
-			NamePhrase = NamesPhrase.phrase2;
-			skip = 2;
-			CharacterAnimationHippo.state.SetAnimation(0, NamesAnimationsHippo.Idle2.ToString(), true);
-			IsPeppePlay = true;
-			IsSayBaba = false;
-			PuzzlesController.Instance.ChangeShine();
-		};
-
-		// The second character starts Say, and IsSayBaba keeps it repeating in OnEnd while gm-1
-		// plays. The table slides in at the same time, and phrase2 runs after the delay that
-		// playSound returns.
-		TweenCallback phrase1 = delegate {
-			NamePhrase = NamesPhrase.phrase1;
-			CharacterAnimation.state.SetAnimation(0, NamesAnimations.Say.ToString(), false);
-			IsSayBaba = true;
-			CharacterAnimationHippo.state.SetAnimation(0, NamesAnimationsHippo.Idle2.ToString(), true);
-			DOVirtual.DelayedCall(PuzzlesController.Instance.playSound(phrasaGM_1), phrase2);
-			MoveTopPanelka();
-		};
-
-
 		CharacterAnimationHippo.state.SetAnimation(0, NamesAnimationsHippo.Walk.ToString(), true);
 		CharacterAnimation.state.SetAnimation(0, NamesAnimations.Idle1.ToString(), true);
 		CharacterAnimation.state.End += OnEnd;
@@ -145,8 +121,40 @@
 			IsPeppeRun = false;
 			skip = 1;
 			CharacterAnimationHippo.state.SetAnimation(0, NamesAnimationsHippo.SayCycle.ToString(), true);
-			DOVirtual.DelayedCall(PuzzlesController.Instance.playSound(phrasaHP_40), phrase1);
+			DOVirtual.DelayedCall(PuzzlesController.Instance.playSound(phrasaHP_40), delegate {
+				StartGmPhrase(NamesPhrase.phrase1);
+			});
 		});
+	}
+
+	/// <summary>
+	/// The gm-1 step: the second character starts Say, and IsSayBaba keeps it repeating in OnEnd
+	/// while gm-1 plays. The table slides in at the same time, and FinishOpeningPhrase runs after
+	/// the delay that playSound returns. NamePhrase is set to the given phrase, which decides what
+	/// a touch during gm-1 does.
+	/// </summary>
+	void StartGmPhrase(NamesPhrase phrase)
+	{
+		NamePhrase = phrase;
+		CharacterAnimation.state.SetAnimation(0, NamesAnimations.Say.ToString(), false);
+		IsSayBaba = true;
+		CharacterAnimationHippo.state.SetAnimation(0, NamesAnimationsHippo.Idle2.ToString(), true);
+		DOVirtual.DelayedCall(PuzzlesController.Instance.playSound(phrasaGM_1), FinishOpeningPhrase);
+		MoveTopPanelka();
+	}
+
+	/// <summary>
+	/// Last step: the hippo idles, skip 2 turns off touch skipping, and IsSayBaba false lets
+	/// the second character's Say run out into the Idle4, Idle5, Idle1 chain in OnEnd.
+	/// </summary>
+	void FinishOpeningPhrase()
+	{
+		NamePhrase = NamesPhrase.phrase2;
+		skip = 2;
+		CharacterAnimationHippo.state.SetAnimation(0, NamesAnimationsHippo.Idle2.ToString(), true);
+		IsPeppePlay = true;
+		IsSayBaba = false;
+		PuzzlesController.Instance.ChangeShine();
 	}
 	
 	/// <summary>
@@ -235,42 +243,25 @@
 		// has ended or the skipped path has finished, so a touch only works during the speech and
 		// only once.
 		if (skip == 1) {			
-            TweenCallback phrase2 = delegate {
-				IsPeppePlay = true;
-				skip = 2;
-				CharacterAnimationHippo.state.SetAnimation(0, NamesAnimationsHippo.Idle2.ToString(), true);
-				IsPeppePlay = true;
-				IsSayBaba = false;
-				PuzzlesController.Instance.ChangeShine();
-			};
-
-			// This copy sets NamePhrase to phrase2, so a later touch while skip is still 1 goes
-			// straight to the final step.
-			TweenCallback phrase1 = delegate {
-				NamePhrase = NamesPhrase.phrase2;
-				CharacterAnimation.state.SetAnimation(0, NamesAnimations.Say.ToString(), false);
-				CharacterAnimationHippo.state.SetAnimation(0, NamesAnimationsHippo.Idle2.ToString(), true);
-				DOVirtual.DelayedCall(PuzzlesController.Instance.playSound(phrasaGM_1), phrase2);
-				MoveTopPanelka();
-			};
-
-			if (skip == 1) {
-				// KillAll cancels every DOTween tween, including the pending delayed phrase
-				// callbacks, so the interrupted sequence cannot fire on top of the new one.
-				DG.Tweening.DOTween.KillAll ();
-				PuzzlesController.Instance.stopSound();
-			}
+			// KillAll cancels every DOTween tween, including the pending delayed phrase
+			// callbacks, so the interrupted sequence cannot fire on top of the new one.
+			DG.Tweening.DOTween.KillAll ();
+			PuzzlesController.Instance.stopSound();
 			MoveTopPanelka ();
 			// While NamePhrase is phrase1 the gm-1 step is replayed at once; with phrase2 the code
 			// jumps directly to the final idle state.
 			switch (NamePhrase) {
 			case NamesPhrase.phrase1:
 				IsSayBaba = true;
-				DOVirtual.DelayedCall(0, phrase1);
+				// The replay records phrase2, so a later touch while skip is still 1 goes
+				// straight to the final step.
+				DOVirtual.DelayedCall(0, delegate {
+					StartGmPhrase(NamesPhrase.phrase2);
+				});
 				break;
 			case NamesPhrase.phrase2:
 				IsPeppePlay = true;
-				DOVirtual.DelayedCall(0, phrase2);
+				DOVirtual.DelayedCall(0, FinishOpeningPhrase);
 				break;                
 			}
 		}
